On the garage screen, only the view-car area marks the garage as being left, so the check meant to drop late clicks on the other buttons never sees that they are already leading elsewhere. The race button skips the check entirely, and it changes the garage's slide directions even when a full garage or full parts storage refuses the race. Once a button click is accepted, further button clicks should be ignored until the garage is re-entered or torn down. Clicks that end with the player staying must leave every button usable and the slide directions untouched.

The garage already has the idea I need: a _transitioning flag that click delegates read before doing anything. What is uneven is who sets it. The only path that turns it on is DoOutroTransition, and in the button setup that function is reached from just two delegates, the click and the drag start on ViewCarButton. Every other delegate except the race button's reads a flag that its own handler never raises, so the test protects against an outro to ViewCar_Screen and against nothing else.

The race button is the clearest case. Its delegate does not read the flag at all; it sets the Out and In slide names and calls OnClickedRace. That method, when storage is fine, calls PreloadWindow and opens RaceSelect_Screen only in the callback. Between the click and the callback the garage is still up and _transitioning is still false.

Take a concrete sequence: the flag starts false, the player presses ButtonRace, and before the preload finishes presses ButtonInventory. Under the present lines the inventory delegate evaluates !_transitioning as true and runs OnClickedInventory, so two screens are on their way. With the new code the race click sets the flag to true before OnClickedRace runs, the inventory click finds it true and returns, and only RaceSelect_Screen opens. The reverse case also changes: a race click during a view-car outro goes through today and is dropped afterwards.

It is possible that the wrapped callback in OnClickedRace, which carries FastBlockerFlag.Transitions, already blocks input for some of that window. I would not lean on that. The delegates consult their own flag for exactly this purpose, and the flag should tell the truth whichever button was used. Whether a blocker happens to cover one route should not decide whether the guard works.

The second fault is in the same race delegate. It sets OutToLeft and InFromLeft before OnClickedRace has checked anything. When IsOverfull or IsPartsOverfull is true, the player gets a popup and stays, yet the slide names for a departure that never happened remain set. The next transition that does not choose its own names would probably inherit them. Those two calls belong in the branch that really leaves, directly before the preload, so an accepted race still gets them at the same moment relative to PreloadWindow.

I considered having each handler raise the flag itself at the point where it commits to leaving. That reads well one handler at a time, but it is the arrangement that has gone wrong here: one path sets the flag and the others simply do not. A new button would have to remember the same thing. I prefer one gateway, OnButtonClicked, which drops the click if the flag is set, otherwise sets it and runs the handler.

The cost is that a handler which ends up staying must release the flag. Few do. OnClickedRace has two such branches, one per popup, and OnClickedVisualUpgrades has two: the early return when _canVisualUpgrade is false, and the case where DebugSettings.EnableVisualUpgrades is off by the time the click arrives. The click is only hooked when that setting is on, so the second is rare, but a debug setting may well be switched after setup, and forgetting it would leave a garage whose buttons do nothing. I give it an explicit else.

For the refusing race, the values are easy to follow. With an overfull garage, today's click leaves _transitioning false but the slide names at OutToLeft and InFromLeft. Afterwards the click sets the flag to true, the IsOverfull branch puts it back to false and opens the same popup with the same texts, and the slide names are never touched. The player can press Inventory straight after dismissing the popup, just as before.

Clearing the flag after a real departure needs nothing new. WindowReEntry already resets it, and the view-car route depends on that today: its outro sets the flag, ViewCar_Screen opens on the screen layer, and the buttons have to work on return. The other buttons probably open their screens on that layer in the same way, so they should come back through the same re-entry. Where the garage is closed instead of covered, TeardownWindow is documented as clearing it too.

The remaining risk is a departure that never finishes. If a preload callback or a camera move never reports back, the buttons stay inert, where today another click would get through. That still has to be checked against the window and camera managers, but a second click on top of a half-finished departure is hardly a recovery I would want to keep. I also leave back navigation alone: it is a separate way out and should not depend on this flag.

With one gateway, the setup code can shrink as well. Performance, select car, inventory, race and gacha each repeat the same lookup, collider search and delegate. HookButton does this once and returns the button object, because select car, inventory and gacha go on to use that object for their SharedComponentButtonInputHandler. The child names and lookup calls are unchanged, so a prefab that works now keeps working. The visual button keeps its own lookup, since its collider also serves the tooltip when the debug setting is off.

The view-car click and drag start contain identical bodies, so both now go to OnClickedViewCar through the gateway. It enables garage camera input, then plays the outro, then opens ViewCar_Screen, in the present order. If a drag start is followed by a click on the same collider, the second event finds the flag set and is dropped, which matches today. DoOutroTransition no longer sets the flag, as its only caller arrives with it already set; keeping a second setter would blur the rule I am trying to establish.

Nothing outside needs to follow. Other code refers to this screen by its window name: UserProfileSidePanel opens "Garage_Screen" and CollectionsScreen asks whether it is in the stack. The methods involved here are private or protected, and no public signature changes. The comments that say DoOutroTransition sets the flag, or that the race button is exempt, do become false, so they need to be rewritten with the code.

A test should pin down the flag's life cycle through the hooked colliders. Two quick clicks on different buttons must run only the first handler, with race tried both as the first and as the second. A race refused for a full garage, and another refused for full parts, must leave the next click working and the slide names as they were. A visual click with no customizable category must do the same. Finally, after WindowReEntry every button should respond again, and a drag followed by a click on ViewCarButton should open ViewCar_Screen once.

@@ -3,7 +3,8 @@
  * collider, then broadcast events and window lifecycle callbacks from the LevelCheckWindow base
  * keep the screen in step. InitializeEndPointCalls requests the active car's upgrade state from
  * PerformanceUpgradeManager and holds a server-communication blocker until the reply arrives. The
- * _transitioning flag is shared by the click handlers: DoOutroTransition sets it, and
+ * _transitioning flag is shared by all the buttons: OnButtonClicked sets it before a handler
+ * runs, handlers that end up staying in the garage release it, and
  * InitializeEndPointCalls, WindowReEntry and TeardownWindow clear it. Button labels and badges are
  * rebuilt from OwnedCarsManager, Profile and Gacha counts during setup and on re-entry.
  */
@@ -170,7 +171,7 @@
 	}
 
 	/// <summary>
-	/// Clearing _transitioning lets the guarded buttons respond again after a DoOutroTransition.
+	/// Clearing _transitioning lets the buttons respond again after one of them left the garage.
 	/// Labels and badges are recomputed from the current counts.
 	/// </summary>
 	public override void WindowReEntry()
@@ -212,45 +213,24 @@
 	}
 
 	/// <summary>
-	/// Each handler except the race button checks _transitioning, so clicks made during an outro
-	/// are dropped.
+	/// Every button goes through OnButtonClicked, so clicks made while the garage is already being
+	/// left are dropped.
 	/// </summary>
 	protected override void SetupWindow()
 	{
 		base.SetupWindow();
 
-		GameObject buttonPerformance = EB.Util.GetObjectExactMatch(gameObject, "ButtonPerformance");
-		GameObject buttonPerformanceCollider = EB.Util.FindComponent<BoxCollider>(buttonPerformance).gameObject;
-		UIEventListener.Get(buttonPerformanceCollider).onClick += delegate(GameObject go) {
-			if (!_transitioning)
-			{
-				OnClickedPerformance();
-			}
-		};
-
-		GameObject buttonSelectCar = EB.Util.GetObjectExactMatch(gameObject, "ButtonSelectCar");
-		GameObject buttonSelectCarCollider = EB.Util.FindComponent<BoxCollider>(buttonSelectCar).gameObject;
-		UIEventListener.Get (buttonSelectCarCollider).onClick += delegate(GameObject go) {
-			if (!_transitioning)
-			{
-				OnClickedSelectCar();
-			}
-		};
+		HookButton("ButtonPerformance", OnClickedPerformance);
+
+		GameObject buttonSelectCar = HookButton("ButtonSelectCar", OnClickedSelectCar);
 
 		// _buttonCars must be assigned here, before SetupSelectCarText and
 		// UpdateCarSelectButtonText use it.
 		_buttonCars = EB.Util.FindComponent<SharedComponentButtonInputHandler>(buttonSelectCar);
 		SetupSelectCarText(_buttonCars);
 		
-		GameObject buttonInventory = EB.Util.GetObjectExactMatch(gameObject, "ButtonInventory");
+		GameObject buttonInventory = HookButton("ButtonInventory", OnClickedInventory);
 		_buttonInventory = EB.Util.FindComponent<SharedComponentButtonInputHandler>(buttonInventory);
-		GameObject buttonInventoryCollider = EB.Util.FindComponent<BoxCollider>(buttonInventory).gameObject;
-		UIEventListener.Get(buttonInventoryCollider).onClick += delegate(GameObject go) {
-			if (!_transitioning)
-			{
-				OnClickedInventory();
-			}
-		};
 
 		//Enable the Inventory button all the time
 		_buttonInventory.SetEnabled(true);
@@ -269,10 +249,7 @@
 		if (DebugSettings.EnableVisualUpgrades)
 		{
 			UIEventListener.Get(buttonVisualCollider).onClick += delegate(GameObject go) {
-				if (!_transitioning)
-				{
-					OnClickedVisualUpgrades();
-				}
+				OnButtonClicked(OnClickedVisualUpgrades);
 			};
 		}
 		else
@@ -286,50 +263,17 @@
 			toolTip._descriptionText = "ID_UI_COMING_SOON_VISUAL_UPGRADES";
 		}
 
-		GameObject buttonRace = EB.Util.GetObjectExactMatch(gameObject, "ButtonRace");
-		GameObject buttonRaceCollider = EB.Util.FindComponent<BoxCollider>(buttonRace).gameObject;
-		UIEventListener.Get(buttonRaceCollider).onClick += delegate(GameObject iface) {
-			SetNextTransitionName(CustomTransitionWindow.TransitionDirection.Out, "OutToLeft");
-			SetNextTransitionName(CustomTransitionWindow.TransitionDirection.In, "InFromLeft");
-			OnClickedRace();
-		};
-
-		GameObject buttonGacha = EB.Util.GetObjectExactMatch(gameObject, "ButtonCars");
-		GameObject buttonGachaCollider = EB.Util.FindComponent<BoxCollider>(buttonGacha).gameObject;
-		UIEventListener.Get(buttonGachaCollider).onClick += delegate(GameObject go) {
-			if (!_transitioning)
-			{
-				OnClickedGacha();
-			}
-		};
-
-		GameObject buttonViewCar = EB.Util.GetObjectExactMatch(gameObject, "ViewCarButton");
+		HookButton("ButtonRace", OnClickedRace);
+
+		GameObject buttonGacha = HookButton("ButtonCars", OnClickedGacha);
+
+		GameObject buttonViewCar = HookButton("ViewCarButton", OnClickedViewCar);
         GameObject buttonViewCarCollider = EB.Util.FindComponent<BoxCollider>(buttonViewCar).gameObject;
 
-		UIEventListener.Get(buttonViewCarCollider).onClick += (obj) =>
-		{
-			if (!_transitioning)
-			{
-				GarageCamera.Instance.EnableInput(true);
-				DoOutroTransition(BlockingUiAction.Wrap(this, FastBlockerFlag.Transitions, () =>
-				{
-					WindowManager.Instance.Open(FastWindowLayer.Screen, "ViewCar_Screen");
-				}));
-			}
-		};
-
-		// A drag starting on the view-car area has the same effect as a click: after the outro,
-		// ViewCar_Screen opens with garage camera input enabled.
+		// A drag starting on the view-car area has the same effect as a click.
 		UIEventListener.Get(buttonViewCarCollider).onDragStart += (obj) =>
 		{
-			if (!_transitioning)
-			{
-				GarageCamera.Instance.EnableInput(true);
-				DoOutroTransition(BlockingUiAction.Wrap(this, FastBlockerFlag.Transitions, () =>
-				{
-					WindowManager.Instance.Open(FastWindowLayer.Screen, "ViewCar_Screen");
-				}));
-			}
+			OnButtonClicked(OnClickedViewCar);
 		};
 
 		if (buttonGacha != null)
@@ -459,13 +403,53 @@
 	}
 
 	/// <summary>
-	/// Sets _transitioning before anything else so guarded buttons ignore further clicks. Without a
-	/// UITransition component the callback runs at once.
+	/// Finds the named button, routes clicks on its collider through OnButtonClicked and returns
+	/// the button object for any further setup.
+	/// </summary>
+	GameObject HookButton(string buttonName, EB.Action onClicked)
+	{
+		GameObject button = EB.Util.GetObjectExactMatch(gameObject, buttonName);
+		GameObject buttonCollider = EB.Util.FindComponent<BoxCollider>(button).gameObject;
+		UIEventListener.Get(buttonCollider).onClick += delegate(GameObject go) {
+			OnButtonClicked(onClicked);
+		};
+		return button;
+	}
+
+	/// <summary>
+	/// Runs the handler unless an earlier click is already leaving the garage. The flag is set
+	/// before the handler runs, so a handler that decides to stay must clear _transitioning itself;
+	/// otherwise it stays set until the garage is re-entered or torn down.
+	/// </summary>
+	void OnButtonClicked(EB.Action onClicked)
+	{
+		if (_transitioning)
+		{
+			return;
+		}
+
+		_transitioning = true;
+		onClicked();
+	}
+
+	/// <summary>
+	/// Enables garage camera input and opens ViewCar_Screen after the outro.
+	/// </summary>
+	void OnClickedViewCar()
+	{
+		GarageCamera.Instance.EnableInput(true);
+		DoOutroTransition(BlockingUiAction.Wrap(this, FastBlockerFlag.Transitions, () =>
+		{
+			WindowManager.Instance.Open(FastWindowLayer.Screen, "ViewCar_Screen");
+		}));
+	}
+
+	/// <summary>
+	/// Plays the outro and then runs the callback. Without a UITransition component the callback
+	/// runs at once. Further clicks are already held off by OnButtonClicked.
 	/// </summary>
 	void DoOutroTransition(EB.Action onOutroComplete)
 	{
-		_transitioning = true;
-
 		UITransition transition = EB.Util.FindComponent<UITransition>(gameObject);
 		if (transition != null)
 		{
@@ -528,18 +512,22 @@
 	void OnClickedRace()
 	{
 		// A full garage is checked before full parts storage, and either case shows a popup and
-		// stays here. Otherwise RaceSelect_Screen is preloaded, then opened with its incoming
-		// transition set.
+		// stays here with the buttons released and the slide directions untouched. Otherwise
+		// RaceSelect_Screen is preloaded, then opened with its incoming transition set.
 		if (OwnedCarsManager.Instance.IsOverfull())
 		{
+			_transitioning = false;
 			Generic_Popup.Open("ID_UI_MAINMENU_GARAGEFULL_TITLE", "ID_UI_MAINMENU_GARAGEFULL_DESC", true, new string[] { "ID_UI_OK" });
 		}
 		else if (OwnedCarsManager.Instance.IsPartsOverfull())
 		{
+			_transitioning = false;
 			Generic_Popup.Open("ID_UI_MAINMENU_PARTSFULL_TITLE", "ID_UI_MAINMENU_PARTSFULL_DESC", true, new string[] { "ID_UI_OK" });
 		}
 		else
 		{
+			SetNextTransitionName(CustomTransitionWindow.TransitionDirection.Out, "OutToLeft");
+			SetNextTransitionName(CustomTransitionWindow.TransitionDirection.In, "InFromLeft");
 			WindowManager.Instance.PreloadWindow(FastWindowLayer.Screen, "RaceSelect_Screen", BlockingUiAction.Wrap(this, FastBlockerFlag.Transitions, () =>
 			{
 				WindowManager.WindowInfo windowInfo = WindowManager.Instance.Open(FastWindowLayer.Screen, "RaceSelect_Screen");
@@ -570,6 +558,7 @@
 		// assigned it.
 		if (!_canVisualUpgrade)
 		{
+			_transitioning = false;
 			return;
 		}
 
@@ -583,6 +572,11 @@
 				SetNextTransitionName(CustomTransitionWindow.TransitionDirection.In, "InFromBottom");
 				WindowManager.Instance.Open(FastWindowLayer.Screen, "VisualUpgrades_Screen");
 			}));
+		}
+		else
+		{
+			// The setting was switched off after the click was hooked; nothing opens.
+			_transitioning = false;
 		}
 	}
 
@@ -666,8 +660,8 @@
 	SharedComponentButtonInputHandler _buttonCars;
 	SharedComponentButtonInputHandler _gachaBtnHandler;
 	/// <summary>
-	/// Set by DoOutroTransition and cleared on setup, re-entry and teardown; the button handlers
-	/// read it.
+	/// Set by OnButtonClicked when it accepts a click, and read there to drop later ones. Cleared
+	/// on setup, re-entry and teardown, and by handlers that end up staying in the garage.
 	/// </summary>
 	bool _transitioning;
 	ToolTip_Widget NoUpgradeTooltip = null;
